The test helper that turns "key=translation|translation" lines into input cuts each line at every '=' and silently drops everything after a second one. So no test can register a translation that itself contains '=', and nothing checks that translations made of several words and spaces come back whole. Translations should be allowed to contain '=', and both kinds should be covered.

Words builds the nested input from lines such as "bear=ведмідь|нести". It calls line.Split('=') and uses only a[0] as the key and a[1] as the translations. Its own comment says that any text after a second '=' is dropped. For a line like "eq=a=b|a = b" the helper today registers the key eq with a single translation "a". The "b|a = b" part disappears before the repository ever sees it. That limits the tests rather than the repository: content bytes are arbitrary, and Show already joins a key to its groups with the first '=' it writes. A translation holding '=' would therefore read back unambiguously as long as the helper keeps it.

I want the key to stay whatever comes before the first '=', and the rest of the line, later '=' included, to stay as the translation text. Split with a count of 2 does exactly that and needs no new helper. Escaping, or choosing another separator, would change every existing line in the file. An IndexOf and Substring pair would say the same thing in more code. No current line has a second '=': the Fruit table, the sixty generated lines and the long-key line all have exactly one. So every existing test builds identical input, and the only change is the comment, which must now say that later '=' signs belong to the translation.

The second gap is that no test registers a multi-word translation. Words has a dedicated path for that: Regex.Split with a capturing group keeps each space as its own piece, so "to go" becomes the contents "to", " " and "go". Show concatenates a group's contents with nothing between them, so the phrase should read back as "to go". A new fact registers "go=to go|walk", "eq=a=b|a = b" and "run=to run" in both the positional mode and the "ACL" mode. For each it checks the exact search in both query modes and a mask search on "e". It also checks that a copy reopened from ToCKB answers the same. Under the old split, "eq=a=b|a = b" would give "eq=a". Under the new split it gives "eq=a=b|a = b": the first group is the single content "a=b", and the second is "a", " ", "=", " ", "b" joined back together.

Some edge cases need care. I avoid doubled spaces, because the helper skips only the empty pieces and the two space pieces would stay. Whether the repository collapses repeated identical contents inside one group still has to be checked, yet "a = b" already puts two " " contents in one group. I also assert no content ids. Single-byte contents such as " " and "=" probably receive encoded ids rather than sequential ones, as the 0x62FFFFFF case elsewhere suggests. Order is pinned only where it is already established: exact searches answer in query order, as "x=b;dog=…" shows, and the mask query "e" matches only eq.

The test also compares the two modes' GetCrypt output. The file already relies on the content store coming out the same whichever mode registers the words, and phrases with shared pieces such as "to" and " " are a fresh case for that claim.

@@ -17,9 +17,9 @@
 	static ACL Words(string theme, object n, params string[] lines){
 		ACL CLst = new ACL{ text = theme, n = n };
 		foreach(string line in lines){
-			// Only the first '=' separates the key from its translations; any text after a second
-			// '=' is dropped.
-			string[] a = line.Split('=');
+			// Only the first '=' separates the key from its translations; any later '=' belongs to
+			// the translation text, so "eq=a=b" gives the key eq and the translation a=b.
+			string[] a = line.Split(new[]{ '=' }, 2);
 			ACL A = new ACL{ t = "A", b = ACL.ToBA(a[0]) };
 			foreach(string tr in a[1].Split('|')){
 				ACL GC = new ACL{ t = "GC" };
@@ -151,6 +151,22 @@
 	}
 
 	[Fact]
+	public void TranslationsKeepEqualsSignsAndSpaces(){
+		// A translation may hold '=' and several words. Each word and each single space is its own
+		// content, and Show joins them back into the phrase.
+		string[] lines = { "go=to go|walk", "eq=a=b|a = b", "run=to run" };
+		RCCL pos = Dic(null, lines), acl = Dic("ACL", lines);
+		foreach(RCCL r in new[]{ pos, acl, new RCCL(pos.ToCKB()) }){
+			foreach(string mode in new[]{ null, "ACL" }){
+				Assert.Equal("go=to go|walk;eq=a=b|a = b", Search(r, mode, "go", "eq"));
+				Assert.Equal("run=to run", Search(r, mode, "run"));
+			}
+			Assert.Equal("eq=a=b|a = b", Search(r, "mask", "e"));
+		}
+		Assert.Equal(pos.GetCrypt(), acl.GetCrypt());
+	}
+
+	[Fact]
 	public void SearchModesFindStoredWordsAndNothingElse(){
 		RCCL r = Dic(null, Fruit);
 		// Exact modes return only stored keys. Prefixes such as a and app, longer or altered keys,
